Zooming in on a group of units and back out makes the camera jump. The zoom always begins from the position recorded at startup, even if the camera has since moved, and zooming out ends there too. Zooming out before the zoom-in has finished snaps to the fully zoomed view first, and the zoomed view can show past the left and right limits.

We want both directions to move smoothly from whatever is on screen, return to where the camera stood before zooming, and respect the limits. Zooming out when not zoomed should do nothing, and starting a game should drop any leftover zoom.

The zoom is a timed tween between two fixed views. Zoom_SelectUnit_RobotObvirex sets its start to mainSize and mainPos, and UnZoom_SelectedUnit_RobotObvirex sets its start to sizeActiveRobotObvirex and newPos_ObvirexRobot. Neither looks at where the camera is when the call arrives. That is only right if the camera has never moved since startup and every tween is allowed to finish.

The first assumption fails inside this class. mainPos is written in Start, right after ChangePosCamera, while LoadingBeforeStartGame later snaps X to the followed target plus offset. From then on mainPos can be stale. A zoom restarts the camera from the startup position on its first frame, and the unzoom leaves it there, away from the target it had been following.

The second assumption fails whenever the player cancels quickly. GameManager forwards the zoom and the unzoom as separate calls, and nothing in the tween makes the second wait for the first. An unzoom at the halfway point cuts to the fully zoomed view and then eases out of it. An unzoom with no earlier zoom is worse: newPos_ObvirexRobot still holds its default of zero, so the camera heads home from the world origin.

There is a third gap. The zoom target is the average unit position plus OffsetPosCamera_ObvirexRobot, with only Z corrected. CheckPos and CheckPosX hold the view edges between leftLimit and rightLimit, but the zoom uses neither. Units near an edge therefore pull the view past the limit. Simply calling CheckPosX would be wrong the other way, because it clamps with halfWidth, which describes the resting view. The zoomed view is narrower, so it would be stopped too early and the units would sit off centre for no reason.

Numbers make this concrete. Take leftLimit 0, rightLimit 40, aspect 1.6, a resting size of 5, a zoomed size of 3, a duration of 0.5 s and frames of 0.1 s. The camera started at x 8 and now follows at x 20, and the units plus offset give x 38. Today the first frame lerps from 8 to 38 at 0.2 and puts the camera at 14, a jump back of 6. The tween ends at 38, where the half width is 4.8 and the right edge reaches 42.8, past the limit. Under the new lines the target is clamped to 35.2, and the first frame goes from 20 to 23.04 with the size at 4.6.

Now interrupt the same zoom after two frames. Today the camera is at 20 with size 4.2, and the first unzoom frame lerps from 38 and size 3, giving 32 and 3.4. Both values leap. With the new behaviour the camera is at 26.08 with size 4.2, and the first frame back gives 24.864 and 4.36, heading for 20 and 5. That is the continuity I am after.

So every tween should start from the live transform.position and orthographicSize, and only the destination should depend on the request. The resting position has to be taken at the moment a zoom begins, but only if the camera is really at rest. If a second zoom arrives while the first is in effect, recording the position again would store a zoomed or half-zoomed place as home. In that case I keep the earlier mainPos and simply turn toward the new units.

That rule needs to know more than the present changeSize_ActiveObvirexRobot flag can say. The flag tells whether a tween runs, but not which way, nor whether a finished one left the camera zoomed. I could add two more booleans, but some combinations would mean nothing. Four named states say it directly: at rest, zooming in, zoomed in, zooming out. With them, an unzoom at rest returns at once, and a repeated unzoom leaves the return already under way alone instead of restarting its clock.

I considered refreshing mainPos from every method that moves the camera and leaving the tween as it is. That cures the stale start but not the interrupted one, and it relies on each future mover remembering to do it. I also considered a single progress value run forward and backward between the two views. It reverses neatly, but a new group of units chosen while zoomed would change one end under it and bring the jump back. Start and target values captured per request cover both cases.

The duration stays at timeChangeSizeCamera_RobotObvirex for each request, even when only part of the way is left. Scaling it by the remaining distance would make early cancels quicker, but code elsewhere may be timed to that duration, and a slower return is still smooth. The tween also keeps using unscaled time, so it still runs when timeScale is 0.

Arrival needs some care now that home is read from the live transform. A lerp evaluated at 1 can land a rounding error away from its target, and repeated zooms could let the resting place creep. On arrival I therefore assign the target position and size directly. Testing elapsed time against the duration before dividing also means a duration of zero arrives on the first update, with no division by zero. The state then settles in the same call, where today an extra call is spent clearing the flag.

For the limits I move the clamp into one helper that takes the half width as a parameter. CheckPos and CheckPosX pass halfWidth and keep their signatures and results, including the order in which the left bound wins when the view is wider than the range. The zoom passes the zoomed orthographic size times the aspect, since orthographicSize is half the view height. Clamping the target is enough for the whole way: position and size are lerped by the same fraction, so if both end views fit, every view between them fits. Y stays as the offset gives it, because there are no vertical limits to apply.

LoadingBeforeStartGame needs attention as well. If it runs while a zoom is in effect, FindCameraDimensions measures the zoomed size, and the running tween or a later unzoom pulls the camera away from the snapped position. Dropping the zoom first, by restoring mainPos and mainSize, means the measurement and the snap both apply to the resting view. At rest this does nothing. One thing still has to be checked: the Move component probably writes the same transform, so a zoom begun during an automatic move would record a position partway along it.

A test should pin down the first frame after a zoom from a moved camera, the exact return to that position and size, and an unzoom halfway through with no leap in either value. It should also cover a second zoom while zoomed, an unzoom with no zoom before it, a group beside each limit, a zero duration, and a game start while zoomed. For CheckPos and CheckPosX, a few positions inside and beyond each limit are enough to show that the results are the same as before.

@@ -1,11 +1,12 @@
 /*
  * Drives a 2D orthographic camera. At start it sizes the view from the screen aspect, places the
- * camera child for that aspect, and records the size and position as the resting state. Each frame
+ * camera child for that aspect, and records the size as the resting size. Each frame
  * it sends left mouse presses and releases to the topmost registered Clickable under the cursor,
  * but not while the pointer is over UI or the game is outside the Playing mood. Horizontal moves
  * are clamped so the view stays between leftLimit and rightLimit, and the motion itself is handed
- * to the Move component. A separate timed tween zooms toward a group of units and back, anchored
- * on the resting size and position.
+ * to the Move component. A separate timed tween zooms toward a group of units, within the same
+ * limits, and back to where the camera stood before the zoom. It always starts from the view on
+ * screen, so it can be turned around or redirected at any moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,8 +67,8 @@
     [SerializeField] Vector3 OffsetPosCamera_ObvirexRobot;
     [SerializeField] float valueChangeSizeCamera_ObvirexRobot;
     /// <summary>
-    /// Resting orthographic size captured by SetSize; the zoom tween starts from it and the unzoom
-    /// returns to it.
+    /// Resting orthographic size captured by SetSize; the camera has it while no zoom is in effect,
+    /// and the unzoom returns to it.
     /// </summary>
     float mainSize;
     float width;
@@ -91,20 +92,29 @@
     /// </summary>
     float sizeActiveRobotObvirex;
     /// <summary>
-    /// While true, Update advances the zoom tween once per frame.
-    /// </summary>
-    bool changeSize_ActiveObvirexRobot;
+    /// Where the zoom stands. The tween runs only in ZoomingIn and ZoomingOut; in every state but
+    /// Resting, mainPos holds the place to return to.
+    /// </summary>
+    enum ZoomState_ObvirexRobot
+    {
+        Resting,
+        ZoomingIn,
+        ZoomedIn,
+        ZoomingOut
+    }
+    ZoomState_ObvirexRobot zoomState = ZoomState_ObvirexRobot.Resting;
     float startSizeCamera_ActiveObvirexRobot;
     float targetSizeCamera_ActiveObvirexRobot;
-    float fTimeChangeSize_ObvirexRobot;
+    /// <summary>
+    /// Unscaled seconds since the current zoom tween began.
+    /// </summary>
     float tTimeChangeSize_ObvirexRobot;
 
     /// <summary>
-    /// Resting position captured in Start after ChangePosCamera; the zoom starts from it and the
-    /// unzoom returns to it.
+    /// Resting position, captured when a zoom begins from rest; the unzoom returns to it. It has no
+    /// meaning while zoomState is Resting.
     /// </summary>
     Vector3 mainPos;
-    Vector3 newPos_ObvirexRobot;
     Vector3 startPos_ObvirexRobot;
     Vector3 targetPos_ObvirexRobot;
  
@@ -123,7 +133,6 @@
         SetSize();        
         FindCameraDimensions();
         ChangePosCamera();
-        mainPos = transform.position;
         PoliceManager.Instance.SetPositionPolice();
     }
 
@@ -141,10 +150,8 @@
             Clickable();
         };
 
-        if (changeSize_ActiveObvirexRobot)
-        {
-            ChangeSizeCamera_ActiveObvirexRobot();
-        }
+        // Does nothing unless a zoom tween is running.
+        ChangeSizeCamera_ActiveObvirexRobot();
 
     }
 
@@ -162,7 +169,10 @@
 
     public void LoadingBeforeStartGame()
     {
-        // Recomputes halfWidth first, because CheckPosX clamps with it.
+        // Drops any zoom still in effect, so the size measured next is the resting one and no
+        // tween pulls the camera away from the position set below.
+        CancelZoom_RobotObvirex();
+        // Recomputes halfWidth before the snap, because CheckPosX clamps with it.
         FindCameraDimensions();
         // Snaps only X to the followed target plus offset, clamped to the limits; Y and Z stay
         // where they are.
@@ -358,22 +368,12 @@
 
 
     /// <summary>
-    /// Clamps X so the view edges stay inside the limits. With rightLimit 10, halfWidth 4 and x 8,
-    /// the right edge 12 is past 10, so x becomes 6. The left test runs last, so if the view is
-    /// wider than the range the left bound wins.
+    /// Clamps X so the edges of a view halfWidth wide to each side stay inside the limits; Y and Z
+    /// pass through unchanged.
     /// </summary>
     public Vector3 CheckPos(Vector3 _pos)
     {
-        if ((_pos.x+halfWidth)> rightLimit)
-        {
-            
-            _pos.x = rightLimit-halfWidth;
-        }
-        if ((_pos.x-halfWidth)<leftLimit)
-        {
-            
-            _pos.x = leftLimit+halfWidth;
-        }
+        _pos.x = ClampViewX(_pos.x, halfWidth);
         return _pos;
     }
     /// <summary>
@@ -381,17 +381,24 @@
     /// </summary>
     public float CheckPosX(Vector3 _pos)
     {
-        if ((_pos.x+halfWidth)> rightLimit)
-        {
-            
-            _pos.x = rightLimit-halfWidth;
-        }
-        if ((_pos.x-halfWidth)<leftLimit)
-        {
-            
-            _pos.x = leftLimit+halfWidth;
-        }
-        return _pos.x;
+        return ClampViewX(_pos.x, halfWidth);
+    }
+    /// <summary>
+    /// Clamps the centre X of a view with the given half width. With rightLimit 10, half width 4
+    /// and x 8, the right edge 12 is past 10, so x becomes 6. The left test runs last, so if the
+    /// view is wider than the range the left bound wins.
+    /// </summary>
+    float ClampViewX(float _x, float _halfViewWidth)
+    {
+        if ((_x+_halfViewWidth)> rightLimit)
+        {
+            _x = rightLimit-_halfViewWidth;
+        }
+        if ((_x-_halfViewWidth)<leftLimit)
+        {
+            _x = leftLimit+_halfViewWidth;
+        }
+        return _x;
     }
     /// <summary>
     /// Unity's Vector3 == compares approximately, so this becomes true once the camera sits on the
@@ -440,57 +447,108 @@
 
 
     /// <summary>
-    /// Always starts from mainSize and mainPos, not from the current camera state. Z is forced to
-    /// the resting Z so the camera keeps its depth.
+    /// Zooms from the view on screen toward the units. A call made while a zoom is already in
+    /// effect turns toward the new units and keeps the resting position recorded by the first one.
     /// </summary>
     public void Zoom_SelectUnit_RobotObvirex(Vector3 _averagePosUnits)
     {
-        startSizeCamera_ActiveObvirexRobot = mainSize;
-        targetSizeCamera_ActiveObvirexRobot = sizeActiveRobotObvirex;
+        if (myCamera==null)
+        {
+            return;
+        }
+
+        // Only a camera at rest stands where the unzoom should return to.
+        if (zoomState==ZoomState_ObvirexRobot.Resting)
+        {
+            mainPos = transform.position;
+        }
+
+        StartZoomTween_RobotObvirex(ReturnZoomedPos_RobotObvirex(_averagePosUnits), sizeActiveRobotObvirex, ZoomState_ObvirexRobot.ZoomingIn);
+    }
+
+    /// <summary>
+    /// X is clamped with the half width of the zoomed view, which is narrower than halfWidth. Z is
+    /// forced to the resting Z so the camera keeps its depth.
+    /// </summary>
+    Vector3 ReturnZoomedPos_RobotObvirex(Vector3 _averagePosUnits)
+    {
+        Vector3 pos = _averagePosUnits+OffsetPosCamera_ObvirexRobot;
+        // orthographicSize is half the view height, so times the aspect it is half the width.
+        pos.x = ClampViewX(pos.x, sizeActiveRobotObvirex*myCamera.aspect);
+        pos.z = mainPos.z;
+        return pos;
+    }
+
+    /// <summary>
+    /// Starts from the live position and size, so a tween that replaces another causes no jump.
+    /// Both values are lerped by the same fraction, so if the first and last views are inside the
+    /// limits, all views between them are too.
+    /// </summary>
+    void StartZoomTween_RobotObvirex(Vector3 _targetPos, float _targetSize, ZoomState_ObvirexRobot _state)
+    {
+        startPos_ObvirexRobot = transform.position;
+        targetPos_ObvirexRobot = _targetPos;
+        startSizeCamera_ActiveObvirexRobot = myCamera.orthographicSize;
+        targetSizeCamera_ActiveObvirexRobot = _targetSize;
         tTimeChangeSize_ObvirexRobot = 0;
-        fTimeChangeSize_ObvirexRobot = 0;
-        newPos_ObvirexRobot = _averagePosUnits+ OffsetPosCamera_ObvirexRobot;
-        newPos_ObvirexRobot.z = mainPos.z;
-        startPos_ObvirexRobot = mainPos;
-        targetPos_ObvirexRobot = newPos_ObvirexRobot;
-        changeSize_ActiveObvirexRobot = true;
+        zoomState = _state;
     }
 
     /// <summary>
     /// Uses unscaled time, so the tween also runs when timeScale is 0. With a 0.5 s duration and
-    /// 0.2 s frames, f goes 0.4, 0.8 and 1.2. Lerp clamps the last value to the target, and the
-    /// next call sees f &gt;= 1 and stops.
+    /// 0.2 s frames, the first two calls lerp at 0.4 and 0.8, and the third arrives and stops.
     /// </summary>
     public void ChangeSizeCamera_ActiveObvirexRobot()
     {
-        if (fTimeChangeSize_ObvirexRobot>= 1)
-        {
-            changeSize_ActiveObvirexRobot = false;
-            tTimeChangeSize_ObvirexRobot = 0;
-            fTimeChangeSize_ObvirexRobot = 0;
-
-            return;
-        }
+        if (zoomState!=ZoomState_ObvirexRobot.ZoomingIn && zoomState!=ZoomState_ObvirexRobot.ZoomingOut)
+        {
+            return;
+        }
+
         tTimeChangeSize_ObvirexRobot+= Time.unscaledDeltaTime;
-            fTimeChangeSize_ObvirexRobot= tTimeChangeSize_ObvirexRobot/timeChangeSizeCamera_RobotObvirex;
-            transform.position = Vector3.Lerp(startPos_ObvirexRobot, targetPos_ObvirexRobot , fTimeChangeSize_ObvirexRobot);
-            myCamera.orthographicSize = Mathf.Lerp(startSizeCamera_ActiveObvirexRobot, targetSizeCamera_ActiveObvirexRobot, fTimeChangeSize_ObvirexRobot);
+        if (tTimeChangeSize_ObvirexRobot>=timeChangeSizeCamera_RobotObvirex)
+        {
+            // Sets the exact target, because a rounding error left by Lerp would add up in mainPos
+            // over many zooms.
+            transform.position = targetPos_ObvirexRobot;
+            myCamera.orthographicSize = targetSizeCamera_ActiveObvirexRobot;
+            zoomState = zoomState==ZoomState_ObvirexRobot.ZoomingIn ? ZoomState_ObvirexRobot.ZoomedIn : ZoomState_ObvirexRobot.Resting;
+            return;
+        }
+
+        float f = tTimeChangeSize_ObvirexRobot/timeChangeSizeCamera_RobotObvirex;
+        transform.position = Vector3.Lerp(startPos_ObvirexRobot, targetPos_ObvirexRobot, f);
+        myCamera.orthographicSize = Mathf.Lerp(startSizeCamera_ActiveObvirexRobot, targetSizeCamera_ActiveObvirexRobot, f);
     }
     
     /// <summary>
-    /// Plays the zoom backward from the zoomed size and position set by the last
-    /// Zoom_SelectUnit_RobotObvirex back to mainSize and mainPos.
+    /// Returns from the view on screen to mainSize and mainPos, also when the zoom in has not
+    /// finished. Does nothing at rest or when the return is already under way.
     /// </summary>
     public void UnZoom_SelectedUnit_RobotObvirex()
     {
-        startSizeCamera_ActiveObvirexRobot = sizeActiveRobotObvirex;
-        targetSizeCamera_ActiveObvirexRobot = mainSize;
-        tTimeChangeSize_ObvirexRobot = 0;
-        fTimeChangeSize_ObvirexRobot = 0;
-
-        startPos_ObvirexRobot = newPos_ObvirexRobot;
-        targetPos_ObvirexRobot = mainPos;
-        changeSize_ActiveObvirexRobot = true;
+        if (myCamera==null || zoomState==ZoomState_ObvirexRobot.Resting || zoomState==ZoomState_ObvirexRobot.ZoomingOut)
+        {
+            return;
+        }
+
+        StartZoomTween_RobotObvirex(mainPos, mainSize, ZoomState_ObvirexRobot.ZoomingOut);
+    }
+
+    /// <summary>
+    /// Puts the camera back at rest at once, without a tween. Does nothing when no zoom is in
+    /// effect.
+    /// </summary>
+    void CancelZoom_RobotObvirex()
+    {
+        if (zoomState==ZoomState_ObvirexRobot.Resting)
+        {
+            return;
+        }
+
+        transform.position = mainPos;
+        myCamera.orthographicSize = mainSize;
+        zoomState = ZoomState_ObvirexRobot.Resting;
     }
 
 
